The deprecation hints on the printer board side contract mislead people. Reload and AssociationChanged_Int tell callers to use a "new overloaded method", but no such overload exists, because the long-id operations have names of their own. AssociationChanged gives no hint at all, and its comment points to an operation that is itself obsolete. Anyone who calls an obsolete operation should learn from the compiler warning, and from the comments, exactly which current operation to call and what changes in the arguments. The warnings must stay warnings, and signatures and wire names must stay as they are.

The contract keeps three obsolete operations: Reload, AssociationChanged and AssociationChanged_Int. The only help a caller gets when compiling against one of them is the text of the Obsolete attribute. That text is the part of this interface that is supposed to move people to the long ids, and in all three cases it fails. None of this affects a call at run time, but the guidance is wrong, and in a contract the guidance is most of what there is to get wrong.

Reload carries the message "Please use the new overloaded method which uses OID of type long." In C#, an overload shares the method name, so a reader who takes the sentence literally keeps writing Reload and changes the argument types. There is no Reload that takes longs. The long form is a separate method, Reload_Long, with its own OperationContract name. AssociationChanged_Int repeats the same sentence and has the same problem, since its long form is AssociationChanged_Int_Long.

AssociationChanged is worse in a different way. Its attribute is a bare Obsolete, so the compiler only says that the member is obsolete and offers no route. The comment above it does name a route, AssociationChanged_Int, but that operation is obsolete too. Someone who follows the comment does the work of turning the AssociationId into an int, recompiles, and gets a second deprecation warning whose message then sends them after an overload that does not exist.

A concrete case shows the Reload problem. Suppose a caller has an object id of 3000000000, which is above the int limit of 2,147,483,647, with parent id 3 and server id 1. Following the present message, they write Reload(3000000000L, 3, 1). That does not compile, because a long does not convert implicitly to the int parameter nOid, and nothing in the error mentions Reload_Long. With the new message the warning names Reload_Long, and Reload_Long(3000000000L, 3, 1) compiles and returns the same PrinterBoardSide type.

The second case is the association notice. A caller with AssociationChanged(5, 3, 1, aid) currently sees a warning without any text. If they read the comment, they move to AssociationChanged_Int(5, 3, 1, n), where n is the int for that association, and are warned again. Under the new text the first warning already names AssociationChanged_Int_Long, and the call becomes AssociationChanged_Int_Long(5, 3, 1, n). The ids 5, 3 and 1 widen to long by themselves, so the only real work is the last argument, and it is done once.

So I want each message to do two things: name the final operation, and state what differs in the arguments. For Reload and AssociationChanged_Int only the name changes, because int arguments widen implicitly. For AssociationChanged the association also has to be passed as an int. I send both association operations straight to AssociationChanged_Int_Long instead of chaining them, since a chain through a member that is itself obsolete is exactly the trap that exists today.

One alternative is to make the present message true by adding real overloads, a Reload and an AssociationChanged that take longs. I don't want that. Every method here is a service operation, so a new one has to be implemented on the service side and needs a distinct wire name, and the long operations already do the job. Renaming Reload_Long to Reload would break everyone who already calls it. The operations are fine; only the words pointing at them are wrong.

Another alternative is to drop the obsolete operations or turn the attribute into an error. Either would force the migration, but it would also stop existing callers from compiling, and removing an operation changes what the service answers to older clients. I leave the second argument of Obsolete out, so it keeps its default and each use remains a warning. The OperationContract names, the fault contracts, the parameter lists and the return types all stay exactly as they stand.

There is one effect on callers that I have to be honest about. A bare Obsolete attribute produces warning CS0612, while one with a message produces CS0618. A project that calls AssociationChanged and suppresses only CS0612 will start to see CS0618 for it, and if it treats warnings as errors, its build stops until that is handled. The other two already have messages, so their warning number does not move and only the text changes.

The proxy class for the printer board side has a private GetChannel that returns this interface, so it is the first place to look for that effect. It probably still calls some of the int forms for compatibility, and whether it suppresses one number or both still has to be checked. No source there needs to change for the signatures, because none of them moves.

The comments have to follow the attributes. The summary on AssociationChanged opens with "Obsolete with no message", which becomes false as soon as the attribute has one, and its reference to AssociationChanged_Int should go to the current operation. Reload_Long and AssociationChanged_Int have no summary at all, so I give them one. The summary on AssociationChanged_Int_Long says it is the current form, but not which operations it replaces, and that is what somebody arriving from a warning wants confirmed.

I also document the parameters on these five operations, because the difference between the old and new forms lies entirely there: which ids are int, which are long, and that aid is an int even in the long form. That last point is easy to get wrong. A reader who sees the suffix _Long may expect every argument to be long, and a long variable passed for aid would not compile. References to the two current operations use cref, so with documentation output switched on, a later rename shows up as a warning. For the obsolete ones I use plain code text, so the comments do not lean on members that are meant to fade.

The header comment gets the same correction in short form. It speaks of obsolete operations beside their long-id replacements, which is right, but it does not say that the replacements carry different names. Stating the mapping there once gives a maintainer a rule to follow when another operation is retired: the message names the operation to call, and that operation must not be obsolete itself.

A test can pin this down by reflection over the interface. For every method with ObsoleteAttribute, the message should be non-empty, should contain the name of a method on the same interface that is not obsolete, and IsError should be false. For the three cases I would assert the expected target directly: Reload_Long for Reload, and AssociationChanged_Int_Long for the other two. A companion check that the OperationContract names of all five still equal their present values guards the wire side, which is what must not move here.

@@ -1,7 +1,11 @@
 /*
  * Declares the session-based WCF contract for a printer board side. It has the same base shape as
  * the other printer contracts: obsolete int-id Reload and AssociationChanged operations beside
- * their long-id replacements, plus Create and CreateWithInitialData. Beyond those, every property
+ * their long-id replacements, plus Create and CreateWithInitialData. The replacements are not
+ * overloads. Each has its own method name and wire name, so every Obsolete message below names the
+ * operation to call: Reload_Long for Reload, and AssociationChanged_Int_Long for both
+ * AssociationChanged and AssociationChanged_Int. A message must never point to an operation that
+ * is obsolete itself. Beyond the operations named above, every property
  * operation exists only in its _Long form, addressing the object by object id, parent id and
  * server id as long values. Linked objects (dedicated board support, its 180 variant and the
  * stencil image) each get the same five operations: two getters, a Ref getter and two nullable
@@ -28,16 +32,32 @@
 
         #region Reload
         /// <summary>
-        /// Obsolete int-id form; ids above 2,147,483,647 cannot be expressed here, so Reload_Long
-        /// is the current route.
-        /// </summary>
+        /// Obsolete int-id form; ids above 2,147,483,647 cannot be expressed here.
+        /// <see cref="Reload_Long"/> is the replacement.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is a separate operation, not an overload of this one. A caller changes
+        /// the method name only: the int arguments widen to long without a cast, and the return
+        /// type is the same.
+        /// </remarks>
+        /// <param name="nOid">Object id, limited to the int range.</param>
+        /// <param name="nParentId">Parent id, limited to the int range.</param>
+        /// <param name="nServerId">Server id, limited to the int range.</param>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the object id, parent id and server id " +
+            "as long. Existing int arguments can be passed unchanged.")]
         PrinterBoardSide Reload(int nOid, int nParentId, int nServerId);
         #endregion
 
         #region Reload_Long
+        /// <summary>
+        /// Current Reload form, with all three ids as long. It replaces the obsolete
+        /// <c>Reload</c>, which takes the same ids in the same order as int.
+        /// </summary>
+        /// <param name="nOid">Object id.</param>
+        /// <param name="nParentId">Parent id.</param>
+        /// <param name="nServerId">Server id.</param>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PrinterBoardSide Reload_Long(long nOid, long nParentId, long nServerId);
@@ -45,27 +65,61 @@
 
         #region AssociationChanged
         /// <summary>
-        /// Obsolete with no message and taking an AssociationId value. AssociationChanged_Int sends
-        /// the same notice with the association as a plain int.
-        /// </summary>
+        /// Obsolete form with int ids and an AssociationId value.
+        /// <see cref="AssociationChanged_Int_Long"/> is the replacement.
+        /// </summary>
+        /// <remarks>
+        /// Two things differ in the replacement: the ids are long, and the association is passed
+        /// as a plain int. Existing int ids widen to long without a cast, so only the last
+        /// argument needs converting. Do not move to <c>AssociationChanged_Int</c> on the way; it
+        /// is obsolete as well.
+        /// </remarks>
+        /// <param name="nOid">Object id, limited to the int range.</param>
+        /// <param name="nParentId">Parent id, limited to the int range.</param>
+        /// <param name="nServerId">Server id, limited to the int range.</param>
+        /// <param name="aid">The association that changed, as an AssociationId.</param>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the object id, parent id " +
+            "and server id as long and the association id as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         #endregion
 
         #region AssociationChanged_Int
+        /// <summary>
+        /// Obsolete form with int ids and the association as a plain int.
+        /// <see cref="AssociationChanged_Int_Long"/> is the replacement.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is a separate operation, not an overload of this one. A caller changes
+        /// the method name only: the int ids widen to long without a cast, and the association id
+        /// is an int in both.
+        /// </remarks>
+        /// <param name="nOid">Object id, limited to the int range.</param>
+        /// <param name="nParentId">Parent id, limited to the int range.</param>
+        /// <param name="nServerId">Server id, limited to the int range.</param>
+        /// <param name="aid">The association that changed, as an int.</param>
         [OperationContract(Name="AssociationChanged_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the object id, parent id " +
+            "and server id as long. Existing int arguments can be passed unchanged.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         #endregion
 
         #region AssociationChanged_Int_Long
         /// <summary>
         /// Current AssociationChanged form: the object ids are long, but the association id remains
-        /// an int.
-        /// </summary>
+        /// an int. It replaces both obsolete forms, <c>AssociationChanged</c> and
+        /// <c>AssociationChanged_Int</c>.
+        /// </summary>
+        /// <remarks>
+        /// The _Long suffix refers to the three ids only. A long variable cannot be passed for aid
+        /// without a cast.
+        /// </remarks>
+        /// <param name="nOid">Object id.</param>
+        /// <param name="nParentId">Parent id.</param>
+        /// <param name="nServerId">Server id.</param>
+        /// <param name="aid">The association that changed, as an int.</param>
         [OperationContract(Name="AssociationChanged_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
